Each player's log view jumps to the bottom every time a message appears, so a player who scrolls up to reread earlier plays is pulled away as soon as anything else is logged. A player who has scrolled up should keep the same entries in front of them, even when the oldest ones are being discarded. The view should resume following once they return to the bottom, or close to it. Each player's view must behave independently. While messages arrive out of sight, an optional on-screen marker per player should say so, disappearing after they return.

When a message is shown, the coroutine waits for the end of the frame and then sets verticalNormalizedPosition to 0 on both scroll views. Nothing asks where either view was beforehand. For a player watching the newest line that is right, but for one who has dragged upward it throws away their place.

This matters because messages come steadily during play: drawing, playing and discarding a card each log one, as do tempo changes and concert points. The loop waits 0.3 seconds between passes, so a burst keeps tugging both views down for its whole duration. Whoever scrolls up has little time to read.

The obvious fix is to check before each message whether the view is at the bottom, and scroll only then. The measure should not be the raw normalized position, because the same fraction means a different distance as the log grows. I multiply it by the height hidden outside the view, which gives a distance in canvas units, and compare that with a threshold of 20 that can be tuned in the inspector.

Take a content height of 1000 in a view of 400, with the player halfway, at 0.5. Today the position becomes 0 whatever it was. With the new code the hidden height is 600 and the distance to the bottom 300, which is above 20, so the view is held. At position 0.02 the distance is 12, the view still counts as being at the bottom, and it goes to 0 as it does now.

A log shorter than its view needs its own answer. There is no hidden height, and a normalized position means little there, so I treat the distance as zero. The first messages of a match therefore keep a view in following mode, and the entry that finally overflows it is scrolled to as usual.

Measuring on every message has a trap, though. If a log panel is hidden while messages arrive, its layout is probably not rebuilt until it is shown again, and the content then grows below a view nobody has touched. A plain distance check would take that for a player scrolling up and would stop following for good. So I keep a following flag per view and measure again only when the content's anchored position differs from the one recorded at the last check or placement.

Following also starts as true and is left alone until a first entry has been placed. That way, whatever scroll position the scene happens to start with cannot switch it off before the match has logged anything. It also means a scroll view is not touched before the first message, which is how the loop behaves today.

Not scrolling is only half of holding a place. Once the log reaches maxLogCount, the oldest entry is returned to the pool for each new one, and everything below it moves up by that entry's height. The same drift can come from a content pivot that is not at the top. I don't want to assume a pivot, a spacing or an entry height, since those are scene settings that may change.

Instead I use the entry that was newest before the message as a reference. Its vertical position inside the content is taken before anything is removed, and again after layout; the difference is how far the entries have moved, and the content is shifted by it. Measuring inside the content, rather than on screen, keeps a frame of scroll inertia from being mistaken for a layout change and undone.

With numbers: at the cap, an entry 40 high goes and another of the same height arrives, so the content stays at 1000. If the reference entry was at -980 and is now at -940, the shift is -40. The held view ends up 340 from the bottom instead of 300, with the same text in front of the player. Below the cap and with a top pivot, the shift is simply 0.

The two views share the messages but should not share the decision, because one player may be reading back while the other follows. Each gets its own small state object, and the helpers take the state, the scroll view and the marker as arguments, much as ReturnOldestLog already takes a queue and a pool. That avoids writing the logic twice, and leaves the existing public fields under their names so scene references stay valid.

A held view hides the fact that the match has moved on, which is why the marker belongs with this. It is turned on when an entry is placed while the view is held, and turned off when the view is found to be following. A player may come back to the bottom when nothing new is being logged, so passes without a message check the views as well; the marker then goes away at about the next pass, not at the next message. Both marker fields may stay empty, in which case nothing is shown.

The timing stays as it is. The state is read before the oldest entries are returned, and the view is still placed after WaitForEndOfFrame, when the new entry has its layout. The comment there says the view is moved to the bottom, which is no longer always true, so it has to be reworded. Log keeps its signature, and the messages and their order don't change.

A play-mode test should pin down a few things: a view at the bottom ends at 0 after a message; one scrolled well up keeps a chosen entry at the same height on screen, both below the cap and with a small maxLogCount that forces removal; and one view can hold while the other follows. It should also check that the marker appears for the held view only and clears after a return to the bottom with no further message. The hidden panel deserves a case too, since that is where a simpler check would go wrong.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Match log shown in two mirrored scroll views, one per player, fed through a shared queue.
+/// The messages are the same in both, but each view follows or holds its position on its own.
 /// </summary>
 public class GameLogger : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     public TextPool textPoolPlayer2; // Pool pour g￩rer les instances de TextMeshProUGUI Player 2
     public ScrollRect scrollRectPlayer1;
     public ScrollRect scrollRectPlayer2;
+    public GameObject newLogsIndicatorPlayer1; // Facultatif : visible si des logs arrivent hors de vue du Player 1
+    public GameObject newLogsIndicatorPlayer2; // Facultatif : visible si des logs arrivent hors de vue du Player 2
+
+    /// <summary>
+    /// Distance to the bottom, in canvas units, within which a view still follows new entries.
+    /// </summary>
+    public float followThreshold = 20f;
 
     /// <summary>
     /// Each message produces one entry in each queue, so both hold the same messages in the same
@@ -28,6 +36,21 @@
     private List<string> pendingLogs = new List<string>(); // Tampon pour logs ￠ traiter
     private readonly object logLock = new object(); // Verrou pour l'acc￨s s￩curis￩ ￠ pendingLogs
     private bool isLoggingActive = true; // Contr￴le l'activation du logging
+
+    /// <summary>
+    /// Scroll state of one player's view. It follows the newest entry until the player scrolls
+    /// away from the bottom.
+    /// </summary>
+    private class LogViewState
+    {
+        public bool isFollowing = true;
+        public float contentY; // Position du contenu lors du dernier controle
+        public TextMeshProUGUI newestLog; // Dernier log ajoute, sert de repere
+        public float newestLogY; // Position du repere dans le contenu avant l'ajout
+    }
+
+    private readonly LogViewState viewPlayer1 = new LogViewState();
+    private readonly LogViewState viewPlayer2 = new LogViewState();
 
     void Awake()
     {
@@ -71,8 +94,17 @@
                 }
             }
 
+            // Also done without a message, so that an indicator is hidden once its player is back
+            // at the bottom.
+            RefreshFollowing(viewPlayer1, scrollRectPlayer1, newLogsIndicatorPlayer1);
+            RefreshFollowing(viewPlayer2, scrollRectPlayer2, newLogsIndicatorPlayer2);
+
             if (logMessage != null)
             {
+                // Measured before any entry is removed or added.
+                RememberNewestLogPosition(viewPlayer1, scrollRectPlayer1);
+                RememberNewestLogPosition(viewPlayer2, scrollRectPlayer2);
+
                 // G￩rer la supression de vieux log
                 if (activeLogsPlayer1.Count >= maxLogCount)
                 {
@@ -95,15 +127,85 @@
                 activeLogsPlayer2.Enqueue(logTextP2);
 
                 // Waits for the end of the frame so the new entry is laid out before the view is
-                // moved to the bottom.
+                // moved to the bottom or held in place.
                 yield return new WaitForEndOfFrame();
 
-
-                scrollRectPlayer1.verticalNormalizedPosition = 0f;
-                scrollRectPlayer2.verticalNormalizedPosition = 0f; // Forcer le d￩filement vers le bas
+                PlaceView(viewPlayer1, scrollRectPlayer1, newLogsIndicatorPlayer1, logTextP1);
+                PlaceView(viewPlayer2, scrollRectPlayer2, newLogsIndicatorPlayer2, logTextP2);
             }
 
             yield return new WaitForSeconds(0.3f); // Attente avant le prochain traitement
+        }
+    }
+
+    private void RefreshFollowing(LogViewState view, ScrollRect scrollRect, GameObject indicator)
+    {
+        if (view.newestLog == null)
+        {
+            return; // Aucun log encore affiche
+        }
+
+        // Only a view that has moved is measured again: content that grew while its panel was
+        // hidden must not be taken for a player scrolling up.
+        float contentY = scrollRect.content.anchoredPosition.y;
+        if (!Mathf.Approximately(contentY, view.contentY))
+        {
+            view.isFollowing = GetDistanceToBottom(scrollRect) <= followThreshold;
+            view.contentY = contentY;
+        }
+
+        if (view.isFollowing)
+        {
+            SetIndicator(indicator, false);
+        }
+    }
+
+    private void RememberNewestLogPosition(LogViewState view, ScrollRect scrollRect)
+    {
+        if (view.newestLog != null)
+        {
+            view.newestLogY = GetPositionInContent(view.newestLog, scrollRect);
+        }
+    }
+
+    private void PlaceView(LogViewState view, ScrollRect scrollRect, GameObject indicator, TextMeshProUGUI addedLog)
+    {
+        if (view.isFollowing)
+        {
+            scrollRect.verticalNormalizedPosition = 0f;
+        }
+        else
+        {
+            // The previous newest entry moved as much as the ones being read, for instance when
+            // the oldest entry was removed above them.
+            float shift = view.newestLogY - GetPositionInContent(view.newestLog, scrollRect);
+            scrollRect.content.anchoredPosition += new Vector2(0f, shift);
+            SetIndicator(indicator, true);
+        }
+
+        view.newestLog = addedLog;
+        view.contentY = scrollRect.content.anchoredPosition.y;
+    }
+
+    private float GetPositionInContent(TextMeshProUGUI log, ScrollRect scrollRect)
+    {
+        return scrollRect.content.InverseTransformPoint(log.rectTransform.position).y;
+    }
+
+    private float GetDistanceToBottom(ScrollRect scrollRect)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+
+        // A log shorter than its view has nothing out of sight.
+        return hiddenHeight > 0f ? scrollRect.verticalNormalizedPosition * hiddenHeight : 0f;
+    }
+
+    private void SetIndicator(GameObject indicator, bool visible)
+    {
+        if (indicator != null)
+        {
+            indicator.SetActive(visible);
         }
     }
 
